After a part is placed, we can ask how far its grain is off a reference direction, but the answer is only a size between 0 and 90 degrees. It does not say which way the part is off, so nobody can use it to turn the part back into line. Offer the deviation with its turning sense as well, and leave the existing angle as it is.

AngleAfterTransform carries the grain through the placement, drops Z on both vectors, unitizes them and takes Acos of the absolute dot product. The absolute value is right for a grain, which is an axis and not an arrow, but the dot product is also symmetric about the reference. A part turned 30 degrees one way and a part turned 30 degrees the other way both come back as 30. That is enough to accept or reject a placement. It is not enough to correct one, because a caller would have to try both rotations and measure again.

I want a second measurement beside the first, SignedAngleAfterTransform, defined as the counterclockwise rotation in degrees that would bring the placed grain onto the reference. Defining it as the correction to apply, and not as the error, leaves no doubt about what a positive number means. The Z part of the cross product together with the dot product, fed to Atan2, gives the full turn from grain to reference. Folding that by 180 degrees accounts for the grain having no sense and leaves a value above -90 and up to 90.

Take a grain of (1,0,0) and an identity transform. With a reference at 30 degrees the existing method gives 30, and with a reference at -30 degrees it gives 30 again. The new one gives 30 and -30. With a reference at 150 degrees, Atan2 yields 150, which folds to -30: turning the grain 30 degrees clockwise lays it on the same axis. The existing method reports 30 there too.

I could make the existing method the absolute value of the new one, but I prefer not to. Acos and Atan2 round differently near alignment, and a result compared against a limit could shift in its last digits. Changing the existing method to return a sign would be worse, since any check of the form "angle below limit" would accept every negative value. So its Acos formula stays, and only the flattening and unitizing moves into a private helper, TryFlattenAfterTransform, that both methods use. This keeps the two in agreement on what counts as degenerate, and both answer NaN when either vector collapses once Z is gone. The callers I know of read the direction and the warning, and neither is involved here.

At a right angle both turns are equally good, so -90 folds to 90 and the range has a single value for that case; rounding can still put a nearly perpendicular grain just on either side. Mirrored placements need no special handling, because the sign is taken from the grain after the transform. A test should pin the 30, -30 and 150 degree references, the perpendicular case in both senses, a mirroring transform, and NaN for a reference along Z. It should also check that the magnitude matches AngleAfterTransform within a small tolerance, and that rotating by the returned angle brings the deviation to about zero.

@@ -113,11 +113,8 @@
 		/// </summary>
 		public double AngleAfterTransform(Transform transform, Vector3d reference)
 		{
-			Vector3d transformed = this.Direction;
-			transformed.Transform(transform);
-			transformed.Z = 0.0;
-			reference.Z = 0.0;
-			bool degenerate = !transformed.Unitize() || !reference.Unitize();
+			Vector3d transformed;
+			bool degenerate = !this.TryFlattenAfterTransform(transform, ref reference, out transformed);
 			double angle;
 			if (degenerate)
 			{
@@ -126,6 +123,33 @@
 			else
 			{
 				angle = RhinoMath.ToDegrees(Math.Acos(Math.Min(1.0, Math.Abs(transformed * reference))));
+			}
+			return angle;
+		}
+
+		/// <summary>
+		/// Returns the counterclockwise rotation in degrees, above -90 and up to 90, that would
+		/// bring the transformed grain onto the reference in XY. Its size is the angle from
+		/// AngleAfterTransform, and NaN marks the same degenerate vectors.
+		/// </summary>
+		public double SignedAngleAfterTransform(Transform transform, Vector3d reference)
+		{
+			Vector3d transformed;
+			bool degenerate = !this.TryFlattenAfterTransform(transform, ref reference, out transformed);
+			if (degenerate)
+			{
+				return double.NaN;
+			}
+			double cross = transformed.X * reference.Y - transformed.Y * reference.X;
+			double angle = RhinoMath.ToDegrees(Math.Atan2(cross, transformed * reference));
+			// Grain has no sense, so a half turn changes nothing and the shorter turn is kept.
+			if (angle > 90.0)
+			{
+				angle -= 180.0;
+			}
+			else if (angle <= -90.0)
+			{
+				angle += 180.0;
 			}
 			return angle;
 		}
@@ -386,6 +410,19 @@
 			return direction;
 		}
 
+		/// <summary>
+		/// Transforms the grain and flattens it and the reference to unit vectors in XY. Returns
+		/// false when either collapses to zero once Z is dropped.
+		/// </summary>
+		private bool TryFlattenAfterTransform(Transform transform, ref Vector3d reference, out Vector3d transformed)
+		{
+			transformed = this.Direction;
+			transformed.Transform(transform);
+			transformed.Z = 0.0;
+			reference.Z = 0.0;
+			return transformed.Unitize() && reference.Unitize();
+		}
+
 		private readonly Vector3d direction;
 
 		private readonly GrainSource source;
